A leader mission whose clear value is missing or out of range can end up broken. For AttackLeaderWithValue, a bad value is logged but the wave is still started without freshly built objectives. DefeatLeader without a value has no way to win, and AttackLeader and DefeatLeader accept zero or negative numbers. One typo in stage data should not ruin a stage. Every leader mission should start with a usable win goal: the nearest value its type allows, or the lowest when none is given. The error log should name the bad value and its replacement. Valid data, and AttackLeader without a value, must behave as now.

The clear value means something different for each mission type here, and each type treats a bad one differently. AttackLeaderWithValue is the only type that is checked at all. AttackLeader quietly falls back to 1 when the value is absent, and DefeatLeader simply skips its win objective. I want one rule that all three follow.

The check on AttackLeaderWithValue is the worst case, because it looks safe and is not. It logs an error and returns, and its own comment says this happens before any objective list is built. SetStagePlan calls SetObjective and then goes on to construct a StartWave from ObjectiveToWin and ObjectiveToLose. Nothing tells it that the objectives were never prepared, so the wave is queued with whatever those two members already hold, which is probably null on a fresh instance.

DefeatLeader fails more quietly. With no clear value the whole block is skipped, so neither the LeaderDamaged goal nor the SetLeaderMaxHp script is added. The player gets a mission that no amount of damage can win, and nothing is logged to explain it. The comment above the block admits as much.

The third gap is the low end. AttackLeader and DefeatLeader only test for null, so a configured 0 or -2 goes straight into LeaderDamaged, and for DefeatLeader into the leader's maximum HP as well. Neither number describes a goal a player can work towards.

One answer would be to make SetStagePlan stop when the data is bad. That avoids the half-built wave, but it leaves a stage with no StartWave at all, and I would have to establish what the surrounding game does with an empty instruction. SetObjective also returns void, so a refusal needs a new signal between the two methods. Throwing has a similar drawback and departs from the log-and-carry-on handling already used here.

Substituting a usable number fits the existing code better. AttackLeader already uses 1 when nothing is configured, and the AttackLeaderWithValue branch even carries its own fallback to 1. That fallback can never run, since the earlier check returns on null first, and 1 would lie below the minimum of 3 anyway. So the intent to fall back is present, only inconsistently applied.

The rule I settle on is the nearest allowed value, with the lowest one standing in for a missing value. AttackLeaderWithValue keeps its inclusive range of 3 to 12. AttackLeader and DefeatLeader get a lower limit of 1 and no practical upper limit, because the code gives no reason to cap them. AttackLeader's present default of 1 then falls out of the same rule instead of needing a branch of its own.

Take AttackLeaderWithValue with a clear value of 13. Today the condition is true, the error is logged and the method returns, so no AllOutAttackCount is created. Afterwards 13 is above the maximum, the resolved number is 12, the error is logged, and AllOutAttackCount is built with 12. A value of 2 becomes 3 in the same way, while 3 and 12 themselves pass through untouched and unlogged.

Take DefeatLeader with no clear value. Today the win list gains nothing and no HP script is queued. Afterwards the value resolves to 1, so the goal is one point of damage and the enemy leader's maximum HP is set to 1. That is a trivially easy mission, but it can be finished, and the log points at the stage data that needs correcting. It matters that the goal and the maximum HP come from one local, so they cannot drift apart when a replacement happens.

Logging needs one distinction. A missing value on AttackLeader is an accepted configuration today, so it must stay silent, whereas a missing value on the other two types is a mistake. A flag passed by each case carries that difference. A configured 0 on AttackLeader is logged, because somebody wrote it down and it is not what gets used. The message keeps its present opening and adds the value found and the one used in its place.

I resolve the number inside each case instead of once at the top of the method. AttackLeaderOnce ignores any configured clear value, as its comment states, and a check at the top would start complaining about numbers that type never reads. Keeping the limits next to the objective they apply to also makes each case readable by itself.

The removal of the early return has one consequence I need to keep in mind. The success and failure texts are now also fetched for a bad AttackLeaderWithValue stage, which the return used to prevent. TranslateMissionSuccessText takes no arguments, so it probably reads the stage data itself. It still has to be checked that it copes with an absent value for this type, and a replaced number may not match the text shown to the player. I accept that mismatch, because writing the replacement back into the loaded data would hide the mistake and alter something other code may read.

Nothing changes for valid stages. The same objective types are constructed with the same player, message and number, and for DefeatLeader the HP script is still added inside SetObjective, ahead of the StartWave that SetStagePlan queues. The numeric comparisons on a nullable value are false when it is null, so a missing value falls past the range test and past the upper-limit test and lands on the minimum without a separate branch. The comments describing the early return and the missing win objective become false, so they have to go, and the summary at the top should state the new rule.

Tests should pin the boundaries for AttackLeaderWithValue: 2, 3, 12, 13 and missing should give 3, 3, 12, 12 and 3, with an error for the first, fourth and fifth only. For DefeatLeader, a missing value and 0 should both give a goal of 1 together with a matching HP script, and 5 should give 5 for both. For AttackLeader, a missing value should give 1 silently, and 0 should give 1 with an error. One more case should give AttackLeaderOnce an odd clear value and confirm that the goal stays at 1 and nothing is logged.

@@ -4,6 +4,9 @@
  * SetObjective, then builds the mission message and queues a StartWave script on the player side.
  * For DefeatLeader, SetObjective also queues a SetLeaderMaxHp script on WaveInstruction before
  * SetStagePlan adds StartWave.
+ * A clear value that the mission type cannot use is logged and replaced by the nearest allowed
+ * one; a missing value becomes the lowest allowed one. Each leader mission type therefore always
+ * gets a win objective.
  */
 namespace ClientMV.StageFactory
 {
@@ -22,6 +25,13 @@
 
 	public class AttackLeaderMission : InstructionFactoryBase
 	{
+		// Lowest clear value for missions that count damage to the leader. They have no upper limit.
+		private const int MinLeaderDamage = 1;
+
+		// Inclusive clear value range for AttackLeaderWithValue.
+		private const int MinAllOutAttackCount = 3;
+		private const int MaxAllOutAttackCount = 12;
+
 		public AttackLeaderMission() : base()
 		{
 			this.EndPhase = Phase.TurnBeginPhase;
@@ -29,18 +39,8 @@
 
 		public override void SetObjective(PlayerNo player, PlayerNo enemy)
 		{
-			// Only AttackLeaderWithValue is validated. Its clear value must be present and between
-			// 3 and 12 inclusive; for example, 2 or 13 is logged and the method returns before any
-			// objective list is built.
-			if (this.Data.Objective.Type == MissionType.AttackLeaderWithValue)
-			{
-				int? value = Data.Objective.MissionClearValue;
-				if (value == null || Data.Objective.MissionClearValue < 3 || Data.Objective.MissionClearValue > 12)
-				{
-					Trace.Error("Invalid Json Data " + this.ToString());
-					return;
-				}
-			}
+			// An unusable clear value does not stop the setup. Each case below resolves it to a
+			// playable number, so both objective lists are always built.
 
 			string successMessage = this.TranslateMissionSuccessText();
 			string failMessage = this.TranslateMissionFailedText();
@@ -51,16 +51,10 @@
 			switch (this.Data.Objective.Type)
 			{
 				case MissionType.AttackLeader:
-					// AttackLeader uses the clear value as the LeaderDamaged amount and falls back
-					// to 1 when none is set.
-					if (this.Data.Objective.MissionClearValue != null)
-					{
-						this.ObjectiveToWin.Add(new LeaderDamaged(player, successMessage, this.Data.Objective.MissionClearValue.Value));
-					}
-					else
-					{
-						this.ObjectiveToWin.Add(new LeaderDamaged(player, successMessage, 1));
-					}
+					// AttackLeader uses the clear value as the LeaderDamaged amount. It may be left
+					// out, which means 1 and is not an error.
+					int damage = this.ResolveClearValue(MinLeaderDamage, int.MaxValue, true);
+					this.ObjectiveToWin.Add(new LeaderDamaged(player, successMessage, damage));
 					break;
 				case MissionType.AttackLeaderOnce:
 					// AttackLeaderOnce always uses 1 and ignores any configured clear value.
@@ -68,26 +62,17 @@
 					break;
 
 				case MissionType.AttackLeaderWithValue:
-					if(this.Data.Objective.MissionClearValue != null)
-					{
-						this.ObjectiveToWin.Add(new AllOutAttackCount(player, successMessage, this.Data.Objective.MissionClearValue.Value));
-					}
-					else
-					{
-						this.ObjectiveToWin.Add(new AllOutAttackCount(player, successMessage, 1));
-					}
+					int attackCount = this.ResolveClearValue(MinAllOutAttackCount, MaxAllOutAttackCount, false);
+					this.ObjectiveToWin.Add(new AllOutAttackCount(player, successMessage, attackCount));
 					break;
 				case MissionType.DefeatLeader:
 					// DefeatLeader sets the enemy leader's max HP to the clear value and uses the
-					// same number as the damage goal. Without a clear value, no win objective is
-					// added for this type.
-					if (this.Data.Objective.MissionClearValue != null)
-					{
-						this.ObjectiveToWin.Add(new LeaderDamaged(player, successMessage, this.Data.Objective.MissionClearValue.Value));
-						this.WaveInstruction.AddAction(
-							new AddExecutionScript(player, new SetLeaderMaxHp(enemy, this.Data.Objective.MissionClearValue.Value, false))
-						);
-					}
+					// same number as the damage goal, also when the value had to be replaced.
+					int leaderHp = this.ResolveClearValue(MinLeaderDamage, int.MaxValue, false);
+					this.ObjectiveToWin.Add(new LeaderDamaged(player, successMessage, leaderHp));
+					this.WaveInstruction.AddAction(
+						new AddExecutionScript(player, new SetLeaderMaxHp(enemy, leaderHp, false))
+					);
 					break;
 			}
 
@@ -123,5 +108,26 @@
 			var startWave = new StartWave(this.Data.WaveNumber, message.ToString(), this.WaveMessage, this.ObjectiveToWin, this.ObjectiveToLose, enemy, this.Data.WaveDeck);
 			this.WaveInstruction.AddAction(new AddExecutionScript(player, startWave));
 		}
+
+		// Returns the configured clear value when it lies between min and max inclusive, otherwise
+		// the nearest limit, with min standing in for a missing value. Replacements are logged,
+		// except for a missing value on a mission type where it is optional.
+		private int ResolveClearValue(int min, int max, bool optional)
+		{
+			int? configured = this.Data.Objective.MissionClearValue;
+			if (configured >= min && configured <= max)
+			{
+				return configured.Value;
+			}
+
+			int resolved = configured > max ? max : min;
+			if (configured != null || !optional)
+			{
+				string found = configured == null ? "none" : configured.Value.ToString();
+				Trace.Error("Invalid Json Data " + this.ToString() + ": clear value " + found + ", using " + resolved);
+			}
+
+			return resolved;
+		}
 	}
 }
